The flat, topspin and slice swipe diagrams on the second help page look the same in every language. Even so, each one is built five times over, once inside every language branch, with identical spawn, scale and position values. Any change to a diagram's size or placement has to be repeated in five places. One missed copy would quietly make a single language lay out differently. Each diagram should be described once. It should still appear for every supported language and for none outside that range, with the same position, scale and rotation as today.

Today each of the three diagram slots is an if/else chain on languageIndex with five branches. In every branch the same three statements run. The first is an Instantiate of the prefab with a spawn position and rotation. The second sets localScale from screenAspectFactor and screenWidth. The third sets localPosition, which overrides the spawn x and y. For the flat diagram these are the flatSwipes prefab, a 1.3 scale and a position of -1.25 aspect-scaled widths by 0.44 widths above the camera. Topspin uses topspinSwipes, 0.91 and (-0.01, 0.47). Slice uses flatSwipes turned 180 degrees about z, 1.3 and (1.2, 0.44). None of these numbers changes between branches. Only the label handling around them does. That gives fifteen copies of the same three lines, and the chains hide the fact that the diagrams do not depend on the language at all.

My plan is to keep each chain for what really varies: the GUIText offset and text, the French lineSpacing, and the per-language label images. Each diagram then gets built once, straight after its chain, in a block guarded by a single boolean. I compute that boolean once, right after isHelpScreen2 is set, as languageIndex>=0 && languageIndex<=4. Nothing yields between that point and the slots, so it sees the same languageIndex the chains see. The guard matters. Under the present code an out-of-range index creates none of these sprites, because no branch matches, and the closing comment near helpScreen2ButtonsLanguages says exactly that. Building the diagrams unconditionally would break it.

One alternative is a small helper method that takes a prefab name, offsets, rotation, scale and position. That only turns each three-line copy into one long call, and the call would still sit in all five branches, so the duplication would remain. Another option is to hoist the sprites in front of each chain. I place them after the chain instead. For indexes 1, 2 and 4 the diagram is already the last object a branch instantiates, so the order of created GameObjects stays exactly as it is. For indexes 0 and 3 the only thing that moves ahead of the diagram is GUIText assignments, which create no objects.

I leave fingerSwipe1 inside its chain. Its localPosition y differs by language: indexes 0 and 3 use 0.32 widths and the image languages use 0.36. Hoisting it would need a language test inside the hoisted code, which is not simpler. That leaves three chains to change plus the one declaration.

The branch-0 comments explain the diagrams, covering the 1.3 factor against the finger image's 0.65, the -1250 against 1200 asymmetry, the topspin's 0.91 scale and 0.47 height, and the slice's reuse of flatSwipes. Phrases like "two lines below" would be false once the statements move, so these comments move with them into the new blocks. The comments about the labels stay where they are. The header still holds: the diagrams are spawned for every handled index.

Here is an example with screenAspectFactor 1, screenWidth 1000 and languageIndex 3. Today the French branch creates flatSwipeSprite at localPosition (-1250, camera y + 440, 10) with scale (1.3, 1.3, 1), then sets lineSpacing 0.45 and the "Plat" text. After the change the same text and lineSpacing are set first, then the guarded block creates the sprite with the same position and scale. The slice sprite still ends at (1200, camera y + 440, 10) with a 180-degree z rotation, and topspin at (-10, camera y + 470, 10) with scale 0.91. With languageIndex 7, no branch ran before and no sprite was created. Now the boolean is false, so still none is created and flatSwipeSprite keeps whatever it held.

There is one edge to note. If the flatSwipes or topspinSwipes prefab failed to load for English or French, the exception used to come before that slot's GUIText was written, and now it comes just after. The coroutine still ends at the same slot either way, and helpScreen2Selected is still never cleared. Nothing outside this method changes. StartCoroutine(helpScreen2Start()) from the help screen code calls it exactly as before, and the fields keep their names.

A test should start the coroutine for each index from 0 to 4 and check that flatSwipeSprite, topspinSwipeSprite and sliceSwipeSprite each get one new instance with the positions, scales and rotations above. It should also check that for an index such as 5 or -1 none of them is replaced.

@@ -25,6 +25,9 @@
 		yield return new WaitForSeconds(0.1f);
 		// This method only ever sets this flag to true and never resets it.
 		isHelpScreen2=true;
+		// The flat, topspin and slice diagrams do not depend on the language, so each is built
+		// once after its slot for every handled index, 0 to 4, and for no other value.
+		bool drawsSwipeDiagrams = languageIndex>=0 && languageIndex<=4;
 		// Only one of the two button sets is activated here, and the other keeps whatever active
 		// state it already had.
 		if (!playingInstructions){
@@ -100,15 +103,6 @@
 
 		//TO SET LANGUAGE
 		if (languageIndex==0){
-			// The flat-swipe diagram is created for every handled index, just like fingerSwipe1,
-			// and its spawn x and y are again overwritten two lines below.
-			flatSwipeSprite=(GameObject)Instantiate(Resources.Load("flatSwipes"), new Vector3((GUIcamera.transform.localPosition.x)-(110), (GUIcamera.transform.localPosition.y)+(45), 10), Quaternion.Euler(0,0,0));
-			// The 1.3 factor makes this diagram exactly twice the finger image's 0.65 at any
-			// screen size, because both share the same multipliers.
-			flatSwipeSprite.transform.localScale = new Vector3(screenAspectFactor *1.3f*screenWidth/1000, screenAspectFactor *1.3f*screenWidth/1000, 1);
-			// With a factor of 1 and a width of 1000, x is -1250, which places it left of the
-			// finger image at -1010, and y is 0.44 widths above the camera.
-			flatSwipeSprite.transform.localPosition=new Vector3((screenAspectFactor*-1.25f*screenWidth), (GUIcamera.transform.localPosition.y)+(0.44f*screenWidth), 10);
 			// This label sits 65 units below the first heading (50 against 115) before the
 			// division by resolutionFactorHeight.
 			helpTextGui2.guiText.pixelOffset = new Vector2(-220/resolutionFactorWidth, 50/resolutionFactorHeight);
@@ -120,9 +114,6 @@
 			flatSwipeText.transform.localScale = new Vector3(0.51f*screenWidth/1000, 0.51f*screenWidth/1000, 1);
 			flatSwipeTextB=(GameObject)Instantiate(Resources.Load("flatSwipeTextBJapanese"), new Vector3((GUIcamera.transform.localPosition.x)-(screenAspectFactor*1.51f*screenWidth), (GUIcamera.transform.localPosition.y)+(0.15f*screenWidth), 10), Quaternion.Euler(0,0,0));
 			flatSwipeTextB.transform.localScale = new Vector3(0.51f*screenWidth/1000, 0.51f*screenWidth/1000, 1);
-			flatSwipeSprite=(GameObject)Instantiate(Resources.Load("flatSwipes"), new Vector3((GUIcamera.transform.localPosition.x)-(110), (GUIcamera.transform.localPosition.y)+(45), 10), Quaternion.Euler(0,0,0));
-			flatSwipeSprite.transform.localScale = new Vector3(screenAspectFactor *1.3f*screenWidth/1000, screenAspectFactor *1.3f*screenWidth/1000, 1);
-			flatSwipeSprite.transform.localPosition=new Vector3((screenAspectFactor*-1.25f*screenWidth), (GUIcamera.transform.localPosition.y)+(0.44f*screenWidth), 10);
 		}else if (languageIndex==2){
 			helpTextGui2.guiText.pixelOffset = new Vector2(0/resolutionFactorWidth, -80/resolutionFactorHeight);
 			helpTextGui2.guiText.text = "".ToString();
@@ -132,13 +123,7 @@
 			flatSwipeText.transform.localScale = new Vector3(0.51f*screenWidth/1000, 0.51f*screenWidth/1000, 1);
 			flatSwipeTextB=(GameObject)Instantiate(Resources.Load("flatSwipeTextBKorean"), new Vector3((GUIcamera.transform.localPosition.x)-(screenAspectFactor*1.51f*screenWidth), (GUIcamera.transform.localPosition.y)+(0.15f*screenWidth), 10), Quaternion.Euler(0,0,0));
 			flatSwipeTextB.transform.localScale = new Vector3(0.51f*screenWidth/1000, 0.51f*screenWidth/1000, 1);
-			flatSwipeSprite=(GameObject)Instantiate(Resources.Load("flatSwipes"), new Vector3((GUIcamera.transform.localPosition.x)-(110), (GUIcamera.transform.localPosition.y)+(45), 10), Quaternion.Euler(0,0,0));
-			flatSwipeSprite.transform.localScale = new Vector3(screenAspectFactor *1.3f*screenWidth/1000, screenAspectFactor *1.3f*screenWidth/1000, 1);
-			flatSwipeSprite.transform.localPosition=new Vector3((screenAspectFactor*-1.25f*screenWidth), (GUIcamera.transform.localPosition.y)+(0.44f*screenWidth), 10);
-		}else if (languageIndex==3){
-			flatSwipeSprite=(GameObject)Instantiate(Resources.Load("flatSwipes"), new Vector3((GUIcamera.transform.localPosition.x)-(110), (GUIcamera.transform.localPosition.y)+(45), 10), Quaternion.Euler(0,0,0));
-			flatSwipeSprite.transform.localScale = new Vector3(screenAspectFactor *1.3f*screenWidth/1000, screenAspectFactor *1.3f*screenWidth/1000, 1);
-			flatSwipeSprite.transform.localPosition=new Vector3((screenAspectFactor*-1.25f*screenWidth), (GUIcamera.transform.localPosition.y)+(0.44f*screenWidth), 10);
+		}else if (languageIndex==3){
 			// lineSpacing is set only on this branch, where the label spans three lines. This
 			// method never sets it back, so the value stays 0.45 on this GUIText if English is
 			// chosen later.
@@ -154,6 +139,12 @@
 			flatSwipeText.transform.localScale = new Vector3(0.55f*screenWidth/1000, 0.55f*screenWidth/1000, 1);
 			flatSwipeTextB=(GameObject)Instantiate(Resources.Load("flatSwipeTextBChinese"), new Vector3((GUIcamera.transform.localPosition.x)-(screenAspectFactor*1.51f*screenWidth), (GUIcamera.transform.localPosition.y)+(0.15f*screenWidth), 10), Quaternion.Euler(0,0,0));
 			flatSwipeTextB.transform.localScale = new Vector3(0.55f*screenWidth/1000, 0.55f*screenWidth/1000, 1);
+		}
+		// The flat-swipe diagram is the same for every handled index, and its spawn x and y are
+		// overwritten two lines below. The 1.3 factor makes it exactly twice the finger image's
+		// 0.65 at any screen size. With a factor of 1 and a width of 1000, x is -1250, left of
+		// the finger image at -1010, and y is 0.44 widths above the camera.
+		if (drawsSwipeDiagrams){
 			flatSwipeSprite=(GameObject)Instantiate(Resources.Load("flatSwipes"), new Vector3((GUIcamera.transform.localPosition.x)-(110), (GUIcamera.transform.localPosition.y)+(45), 10), Quaternion.Euler(0,0,0));
 			flatSwipeSprite.transform.localScale = new Vector3(screenAspectFactor *1.3f*screenWidth/1000, screenAspectFactor *1.3f*screenWidth/1000, 1);
 			flatSwipeSprite.transform.localPosition=new Vector3((screenAspectFactor*-1.25f*screenWidth), (GUIcamera.transform.localPosition.y)+(0.44f*screenWidth), 10);
@@ -161,15 +152,6 @@
 
 		//TO SET LANGUAGE
 		if (languageIndex==0){
-			// The topspin diagram spawns on the camera's x, and the localPosition below then moves
-			// it to -0.01 aspect-scaled widths, just left of zero.
-			topspinSwipeSprite=(GameObject)Instantiate(Resources.Load("topspinSwipes"), new Vector3((GUIcamera.transform.localPosition.x), (GUIcamera.transform.localPosition.y)+(45), 10), Quaternion.Euler(0,0,0));
-			// At a factor of 1 and a width of 1000 the scale is 0.91, smaller than the 1.3 used
-			// for the flat and slice diagrams.
-			topspinSwipeSprite.transform.localScale = new Vector3(screenAspectFactor *0.91f*screenWidth/1000, screenAspectFactor *0.91f*screenWidth/1000, 1);
-			// At 0.47 widths, y is 0.03 widths higher than the flat and slice diagrams, which sit
-			// at 0.44.
-			topspinSwipeSprite.transform.localPosition=new Vector3((screenAspectFactor*-0.01f*screenWidth), (GUIcamera.transform.localPosition.y)+(0.47f*screenWidth), 10);
 			// The topspin label offset is -50 on x, to the right of the -220 used for the first
 			// two labels.
 			helpTextGui3.guiText.pixelOffset = new Vector2(-50/resolutionFactorWidth, 50/resolutionFactorHeight);
@@ -184,9 +166,6 @@
 			topspinSwipeText.transform.localScale = new Vector3(0.51f*screenWidth/1000, 0.51f*screenWidth/1000, 1);
 			topspinSwipeTextB=(GameObject)Instantiate(Resources.Load("topspinSwipeTextBJapanese"), new Vector3((GUIcamera.transform.localPosition.x)-(screenAspectFactor*0.01f*screenWidth), (GUIcamera.transform.localPosition.y)+(0.15f*screenWidth), 10), Quaternion.Euler(0,0,0));
 			topspinSwipeTextB.transform.localScale = new Vector3(0.51f*screenWidth/1000, 0.51f*screenWidth/1000, 1);
-			topspinSwipeSprite=(GameObject)Instantiate(Resources.Load("topspinSwipes"), new Vector3((GUIcamera.transform.localPosition.x), (GUIcamera.transform.localPosition.y)+(45), 10), Quaternion.Euler(0,0,0));
-			topspinSwipeSprite.transform.localScale = new Vector3(screenAspectFactor *0.91f*screenWidth/1000, screenAspectFactor *0.91f*screenWidth/1000, 1);
-			topspinSwipeSprite.transform.localPosition=new Vector3((screenAspectFactor*-0.01f*screenWidth), (GUIcamera.transform.localPosition.y)+(0.47f*screenWidth), 10);
 		}else if (languageIndex==2){
 			helpTextGui3.guiText.pixelOffset = new Vector2(0/resolutionFactorWidth, -80/resolutionFactorHeight);
 			helpTextGui3.guiText.text = "".ToString();
@@ -194,13 +173,7 @@
 			topspinSwipeText.transform.localScale = new Vector3(0.51f*screenWidth/1000, 0.51f*screenWidth/1000, 1);
 			topspinSwipeTextB=(GameObject)Instantiate(Resources.Load("topspinSwipeTextBKorean"), new Vector3((GUIcamera.transform.localPosition.x)-(screenAspectFactor*0.01f*screenWidth), (GUIcamera.transform.localPosition.y)+(0.15f*screenWidth), 10), Quaternion.Euler(0,0,0));
 			topspinSwipeTextB.transform.localScale = new Vector3(0.51f*screenWidth/1000, 0.51f*screenWidth/1000, 1);
-			topspinSwipeSprite=(GameObject)Instantiate(Resources.Load("topspinSwipes"), new Vector3((GUIcamera.transform.localPosition.x), (GUIcamera.transform.localPosition.y)+(45), 10), Quaternion.Euler(0,0,0));
-			topspinSwipeSprite.transform.localScale = new Vector3(screenAspectFactor *0.91f*screenWidth/1000, screenAspectFactor *0.91f*screenWidth/1000, 1);
-			topspinSwipeSprite.transform.localPosition=new Vector3((screenAspectFactor*-0.01f*screenWidth), (GUIcamera.transform.localPosition.y)+(0.47f*screenWidth), 10);
-		}else if (languageIndex==3){
-			topspinSwipeSprite=(GameObject)Instantiate(Resources.Load("topspinSwipes"), new Vector3((GUIcamera.transform.localPosition.x), (GUIcamera.transform.localPosition.y)+(45), 10), Quaternion.Euler(0,0,0));
-			topspinSwipeSprite.transform.localScale = new Vector3(screenAspectFactor *0.91f*screenWidth/1000, screenAspectFactor *0.91f*screenWidth/1000, 1);
-			topspinSwipeSprite.transform.localPosition=new Vector3((screenAspectFactor*-0.01f*screenWidth), (GUIcamera.transform.localPosition.y)+(0.47f*screenWidth), 10);
+		}else if (languageIndex==3){
 			helpTextGui3.guiText.pixelOffset = new Vector2(-50/resolutionFactorWidth, 50/resolutionFactorHeight);
 			helpTextGui3.guiText.text  = "Lift\n(angle accru)".ToString();
 		}else if (languageIndex==4){
@@ -210,6 +183,12 @@
 			topspinSwipeText.transform.localScale = new Vector3(0.55f*screenWidth/1000, 0.55f*screenWidth/1000, 1);
 			topspinSwipeTextB=(GameObject)Instantiate(Resources.Load("topspinSwipeTextBChinese"), new Vector3((GUIcamera.transform.localPosition.x)-(screenAspectFactor*0.01f*screenWidth), (GUIcamera.transform.localPosition.y)+(0.15f*screenWidth), 10), Quaternion.Euler(0,0,0));
 			topspinSwipeTextB.transform.localScale = new Vector3(0.55f*screenWidth/1000, 0.55f*screenWidth/1000, 1);
+		}
+		// The topspin diagram spawns on the camera's x, and the localPosition below then moves it
+		// to -0.01 aspect-scaled widths, just left of zero. Its 0.91 scale is smaller than the
+		// 1.3 used for the flat and slice diagrams, and at 0.47 widths it sits 0.03 widths higher
+		// than their 0.44.
+		if (drawsSwipeDiagrams){
 			topspinSwipeSprite=(GameObject)Instantiate(Resources.Load("topspinSwipes"), new Vector3((GUIcamera.transform.localPosition.x), (GUIcamera.transform.localPosition.y)+(45), 10), Quaternion.Euler(0,0,0));
 			topspinSwipeSprite.transform.localScale = new Vector3(screenAspectFactor *0.91f*screenWidth/1000, screenAspectFactor *0.91f*screenWidth/1000, 1);
 			topspinSwipeSprite.transform.localPosition=new Vector3((screenAspectFactor*-0.01f*screenWidth), (GUIcamera.transform.localPosition.y)+(0.47f*screenWidth), 10);
@@ -217,13 +196,6 @@
 
 		//TO SET LANGUAGE
 		if (languageIndex==0){
-			// The slice diagram reuses the flatSwipes prefab turned 180 degrees about z. The +110
-			// spawn offset and the later +1.2 widths place it on the right side.
-			sliceSwipeSprite=(GameObject)Instantiate(Resources.Load("flatSwipes"), new Vector3((GUIcamera.transform.localPosition.x)+(110), (GUIcamera.transform.localPosition.y)+(45), 10), Quaternion.Euler(0,0,180));
-			sliceSwipeSprite.transform.localScale = new Vector3(screenAspectFactor *1.3f*screenWidth/1000, screenAspectFactor *1.3f*screenWidth/1000, 1);
-			// With a factor of 1 and a width of 1000, x is 1200 against -1250 for the flat
-			// diagram, so the pair is not exactly symmetric about zero.
-			sliceSwipeSprite.transform.localPosition=new Vector3((screenAspectFactor*1.2f*screenWidth), (GUIcamera.transform.localPosition.y)+(0.44f*screenWidth), 10);
 			// The slice label offset is 150 on x, on the right, while the flat label uses -220;
 			// English and French both show the same word.
 			helpTextGui4.guiText.pixelOffset = new Vector2(150/resolutionFactorWidth, 50/resolutionFactorHeight);
@@ -236,21 +208,12 @@
 			// Instantiate.
 			sliceSwipeText=(GameObject)Instantiate(Resources.Load("sliceSwipeTextJapanese"), new Vector3((GUIcamera.transform.localPosition.x)+(screenAspectFactor*1.15f*screenWidth), (GUIcamera.transform.localPosition.y)+(0.27f*screenWidth), 10), Quaternion.Euler(0,0,0));
 			sliceSwipeText.transform.localScale = new Vector3(0.51f*screenWidth/1000, 0.51f*screenWidth/1000, 1);
-			sliceSwipeSprite=(GameObject)Instantiate(Resources.Load("flatSwipes"), new Vector3((GUIcamera.transform.localPosition.x)+(110), (GUIcamera.transform.localPosition.y)+(45), 10), Quaternion.Euler(0,0,180));
-			sliceSwipeSprite.transform.localScale = new Vector3(screenAspectFactor *1.3f*screenWidth/1000, screenAspectFactor *1.3f*screenWidth/1000, 1);
-			sliceSwipeSprite.transform.localPosition=new Vector3((screenAspectFactor*1.2f*screenWidth), (GUIcamera.transform.localPosition.y)+(0.44f*screenWidth), 10);
 		}else if (languageIndex==2){
 			helpTextGui4.guiText.pixelOffset = new Vector2(0/resolutionFactorWidth, -80/resolutionFactorHeight);
 			helpTextGui4.guiText.text = "".ToString();
 			sliceSwipeText=(GameObject)Instantiate(Resources.Load("sliceSwipeTextKorean"), new Vector3((GUIcamera.transform.localPosition.x)+(screenAspectFactor*1.15f*screenWidth), (GUIcamera.transform.localPosition.y)+(0.27f*screenWidth), 10), Quaternion.Euler(0,0,0));
 			sliceSwipeText.transform.localScale = new Vector3(0.51f*screenWidth/1000, 0.51f*screenWidth/1000, 1);
-			sliceSwipeSprite=(GameObject)Instantiate(Resources.Load("flatSwipes"), new Vector3((GUIcamera.transform.localPosition.x)+(110), (GUIcamera.transform.localPosition.y)+(45), 10), Quaternion.Euler(0,0,180));
-			sliceSwipeSprite.transform.localScale = new Vector3(screenAspectFactor *1.3f*screenWidth/1000, screenAspectFactor *1.3f*screenWidth/1000, 1);
-			sliceSwipeSprite.transform.localPosition=new Vector3((screenAspectFactor*1.2f*screenWidth), (GUIcamera.transform.localPosition.y)+(0.44f*screenWidth), 10);
-		}else if (languageIndex==3){
-			sliceSwipeSprite=(GameObject)Instantiate(Resources.Load("flatSwipes"), new Vector3((GUIcamera.transform.localPosition.x)+(110), (GUIcamera.transform.localPosition.y)+(45), 10), Quaternion.Euler(0,0,180));
-			sliceSwipeSprite.transform.localScale = new Vector3(screenAspectFactor *1.3f*screenWidth/1000, screenAspectFactor *1.3f*screenWidth/1000, 1);
-			sliceSwipeSprite.transform.localPosition=new Vector3((screenAspectFactor*1.2f*screenWidth), (GUIcamera.transform.localPosition.y)+(0.44f*screenWidth), 10);
+		}else if (languageIndex==3){
 			helpTextGui4.guiText.pixelOffset = new Vector2(150/resolutionFactorWidth, 50/resolutionFactorHeight);
 			helpTextGui4.guiText.text  = "Slice".ToString();
 		}else if (languageIndex==4){
@@ -259,6 +222,12 @@
 			// Like the other index-4 images, this one uses the 0.55 scale.
 			sliceSwipeText=(GameObject)Instantiate(Resources.Load("sliceSwipeTextChinese"), new Vector3((GUIcamera.transform.localPosition.x)+(screenAspectFactor*1.15f*screenWidth), (GUIcamera.transform.localPosition.y)+(0.27f*screenWidth), 10), Quaternion.Euler(0,0,0));
 			sliceSwipeText.transform.localScale = new Vector3(0.55f*screenWidth/1000, 0.55f*screenWidth/1000, 1);
+		}
+		// The slice diagram reuses the flatSwipes prefab turned 180 degrees about z. The +110
+		// spawn offset and the later +1.2 widths place it on the right side. With a factor of 1
+		// and a width of 1000, x is 1200 against -1250 for the flat diagram, so the pair is not
+		// exactly symmetric about zero.
+		if (drawsSwipeDiagrams){
 			sliceSwipeSprite=(GameObject)Instantiate(Resources.Load("flatSwipes"), new Vector3((GUIcamera.transform.localPosition.x)+(110), (GUIcamera.transform.localPosition.y)+(45), 10), Quaternion.Euler(0,0,180));
 			sliceSwipeSprite.transform.localScale = new Vector3(screenAspectFactor *1.3f*screenWidth/1000, screenAspectFactor *1.3f*screenWidth/1000, 1);
 			sliceSwipeSprite.transform.localPosition=new Vector3((screenAspectFactor*1.2f*screenWidth), (GUIcamera.transform.localPosition.y)+(0.44f*screenWidth), 10);
